On a short line, or one whose rotation centre sits near an end, the rotate-centre hit test claims points that lie directly on an end's rotation handle, so that end is hard to grab. Add an opt-in setting on the line manipulator, off by default, under which a point on an end handle and closer to that end than to the centre is not taken by the centre.

In rotate mode with focus, HitTestRotateCenterHandle accepts any point inside the square of side handleSize around the rotate centre, and then writes the centre into ht. It never looks at where the line's two ends are. A line is the shape where this hurts most, because it can be only a few units long while the handle keeps its size. The square then covers the ends, and the centre claims points that the user aimed at an end.

Take ends at (0, 0) and (6, 0), the rotate centre at (3, 0) and handleSize 8. The centre square runs from -1 to 7 in x and from -4 to 4 in y, so a click at (0, 0), exactly on the first end, is reported as the centre today. With the setting on, the squared distance to that end is 0 against 9 to the centre, so ht is left as it was passed in. A click at (2, 0) has squared distances of 4 and 1, so it still hits the centre. With the setting off, both clicks hit the centre as they do now.

Shrinking the centre square would be simpler, but it would make the centre harder to grab on long lines, where nothing overlaps. Comparing distances only gives up points that are really contested. Distance alone is not quite enough, though: a corner of the centre square can be nearer to an end and still lie outside a handle square around that end, and the click would then hit neither. So I also require the point to be inside a square of side handleSize around the end, edges included. I assume the end handles are probably hit-tested with that same size, which should be checked in the base class.

Ties go to the centre, which is why the comparison is strict. If the rotate centre sits exactly on an end, both distances are equal everywhere and the centre stays draggable; otherwise it could never be moved off that end. I make this a property because the line figure creates its manipulator with only the figure as argument, so an extra constructor parameter would not reach anyone who wants the behaviour. The property starts as false, and the existing conditions on focus, mode and position keep their form, so current callers get the same hits.

Tests should pin the (0, 0) and (2, 0) cases with the setting on and off, a centre placed exactly on an end, and a long line where the setting makes no difference. They should also check that ht is untouched when an end wins, because this method only declines the point and does not report the end itself. The end hit probably comes from the base class's own handle test, so one test should go through the full hit test and confirm that the end is what comes back.

@@ -30,6 +30,37 @@
 
 			UpdateHandles();
 		}
+
+		private bool m_bPreferEndHandles = false;
+
+		// When set, the rotate centre gives up points that lie on an end's rotation handle and are
+		// closer to that end. Useful for short lines, where the handles overlap.
+		public bool PreferEndHandles
+		{
+			get { return m_bPreferEndHandles; }
+			set { m_bPreferEndHandles = value; }
+		}
+
+		// True when the point is inside the square of side handleSize centred on one of the ends
+		// and strictly closer to that end than to the rotate centre. A tie goes to the centre.
+		private bool IsEndHandleCloser(PointF ptLocal, float handleSize)
+		{
+			double half = handleSize / 2.0F;
+			double centerX = ptLocal.X - m_oRotateCenterHandle.X;
+			double centerY = ptLocal.Y - m_oRotateCenterHandle.Y;
+			double centerDistance = centerX * centerX + centerY * centerY;
+
+			for (int nHandleNo = 0; nHandleNo < 2; nHandleNo++)
+			{
+				double endX = ptLocal.X - m_oRotationHandles[nHandleNo].X;
+				double endY = ptLocal.Y - m_oRotationHandles[nHandleNo].Y;
+				bool onHandle = endX >= -half && endX <= half && endY >= -half && endY <= half;
+				if (onHandle && endX * endX + endY * endY < centerDistance)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void UpdateScaleHandles()
 		{
 			m_oScaleHandles[0].X = 0;
@@ -62,11 +93,13 @@
 		protected override void HitTestRotateCenterHandle(PointF ptLocal, int nEditMode, float handleSize, float fZoom, ref HitTestInfo ht)
 		{
 			// A hit needs focus, rotate mode, and a point inside the square of side handleSize
-			// centred on the rotate centre, edges included; otherwise ht is left unchanged.
+			// centred on the rotate centre, edges included. With PreferEndHandles set, the point must
+			// also not belong to a closer end handle. Otherwise ht is left unchanged.
 			if (Focused)
 				if (nEditMode == EditModes.RotateEditMode)
 					if (ptLocal.X >= m_oRotateCenterHandle.X - handleSize / 2.0F && ptLocal.X <= m_oRotateCenterHandle.X + handleSize / 2.0F)
-						if (ptLocal.Y >= m_oRotateCenterHandle.Y - handleSize / 2.0F && ptLocal.Y <= m_oRotateCenterHandle.Y + handleSize / 2.0F)
+						if (ptLocal.Y >= m_oRotateCenterHandle.Y - handleSize / 2.0F && ptLocal.Y <= m_oRotateCenterHandle.Y + handleSize / 2.0F
+							&& !(m_bPreferEndHandles && IsEndHandleCloser(ptLocal, handleSize)))
 						{
 							ht.Primitive = m_oPrimitive;
 							ht.Element = PrimitiveElements.RotateCenterHandle;
